A project's automation globals look like a variable store but hold nothing. A macro or add-in that assigns a variable gets no error, then reads back null and is told the variable does not exist. Values assigned through a project's globals should stay readable for as long as that globals object lives. Existence checks and the list of names should agree with them. Names should match regardless of case, and assigning null should remove a variable. The name list should always be an array, empty when there are no variables. Saving variables with the project is not wanted; persistence keeps reporting false.

CfxAutomationGlobals implements the Globals interface in form only. The getter of the string indexer returns null for every name, its setter has an empty body, get_VariableExists returns false whatever it is asked, and VariableNames returns null. A client that writes a variable therefore gets no failure at the point of writing and finds out only later, when the value is not there. Silent loss is the worst of the possible answers, because the write looks as if it worked.

The point of Globals is to let separate automation clients, or separate runs of one macro, leave small values on a project and pick them up again. That only needs somewhere to keep name and value pairs. The class is already a good home for them: the project wrapper holds its CfxAutomationGlobals in a readonly field created once in the constructor, so everyone asking the same wrapper for its globals reaches the same object. A dictionary owned by the globals object therefore lives exactly as long as that object.

One thing about lifetime still has to be checked. The variables last only if the project node hands out the same project wrapper each time. CfxNode keeps its CfxAutomationItem in a field, and the project node probably treats its own wrapper the same way. If it built a fresh wrapper per request, each would start with an empty store. Values would still work for a caller holding on to one globals object, but they would not be shared between callers.

I considered making the variables persistent too, since the interface has a notion of persistence. That would mean writing them into the project file and reading them back, which touches a stored format and reaches well past this class. get_VariablePersists already answers false, which is the truth for an in-memory store, so I leave it alone. set_VariablePersists keeps its empty body, and I give it a comment so that the next reader knows a request to persist is ignored on purpose. The other way out, throwing on writes to make the loss visible, would break clients that assign variables today without trouble, and they would still have no store.

Names are compared with StringComparer.OrdinalIgnoreCase. Many automation clients are written in Visual Basic or script, where identifiers are not case-sensitive, and a store that treats BuildTag and buildtag as two variables would surprise them. Overwriting through a different casing replaces the value and keeps the spelling first used, which is how Dictionary behaves when a key is already present. That seems acceptable, because the listed spelling is only a label.

Take a client that assigns "x64" to the variable "Target" and then asks about "target". Under the present lines the assignment does nothing, the read gives null, get_VariableExists gives false and VariableNames gives null. Under the new lines the read gives "x64", get_VariableExists gives true, and VariableNames gives an array with the single element "Target". If the client then assigns null to "TARGET", the entry goes away, the read gives null again, existence is false and the array is empty.

Treating null as removal keeps reading and existence in step: a null result always means there is no such variable. Globals as used here has no separate remove member, so without this rule a client could never take a variable back out. It also fits what callers see today, when a name that has been assigned null does not exist afterwards.

Null and empty names need care, because Dictionary throws ArgumentNullException for a null key. At present such a name reads as null, does not exist and can be assigned harmlessly. I keep all three results by testing with string.IsNullOrEmpty before touching the dictionary, so no caller meets a new exception. An unknown name likewise goes on reading as null rather than throwing.

VariableNames is the one answer that changes even for an untouched project: it becomes an empty array instead of null. A client looping over the names should not need a special case for having none, and a result that is sometimes null and sometimes an array would be awkward to use. I return object[] rather than string[] because it reaches COM callers as an array of variants, which script languages can index, while arrays of strings often cause them trouble. The names are sorted, since Dictionary promises no enumeration order and a stable listing is easier to rely on.

The explicit interface members are documented as routing through the indexer, so they should pick up the store with no change of their own. A test should assign through the Globals interface and read through the public indexer, and the other way round, with differing case. It should also pin removal by null, the empty array on a new object, the sorted names, the quiet handling of null and empty names, and persistence staying false after a request to turn it on. The class summary speaks of an empty store and discarded writes, so it has to be reworded as well.

@@ -24,12 +24,18 @@
 {
     /// <summary>
     /// Globals object for one automation project. DTE and Parent both come from the owning project,
-    /// while variable lookups report no variables and writes are discarded, so automation clients
-    /// see an empty, non-persistent variable store.
+    /// while variables are kept in memory for the life of this object. Nothing is written to the
+    /// project file, so automation clients see a working but non-persistent variable store.
     /// </summary>
     [ComVisible(true), CLSCompliant(false)]
     public class CfxAutomationGlobals : Globals
     {
+        /// <summary>
+        /// Variable values by name. Names are case-insensitive, and a null value is never stored,
+        /// so a variable exists exactly when reading it returns something other than null.
+        /// </summary>
+        private readonly Dictionary<string, object> _variables = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
         internal CfxAutomationGlobals(CfxAutomationProject project)
         {
             Project = project;
@@ -57,32 +63,57 @@
         {
             get
             {
-                return null;
+                // An object array reaches COM clients as an array of variants, which script
+                // languages can index; it is empty when there are no variables. Sorting keeps the
+                // listing stable, as the dictionary itself promises no order.
+                return _variables.Keys
+                    .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                    .Cast<object>()
+                    .ToArray();
             }
         }
 
         public bool get_VariableExists(string name)
         {
+            return !string.IsNullOrEmpty(name) && _variables.ContainsKey(name);
+        }
+
+        public bool get_VariablePersists(string name)
+        {
             return false;
         }
 
-        public bool get_VariablePersists(string name)
-        {
-            return false;
-        }
-
+        /// <summary>
+        /// Ignored on purpose: variables live in memory only, so get_VariablePersists keeps
+        /// returning false whatever is requested here.
+        /// </summary>
         public void set_VariablePersists(string variableName, bool pVal)
         {
         }
 
+        /// <summary>
+        /// Reading an unknown variable returns null. Assigning null removes the variable, and a
+        /// null or empty name never refers to a variable, so writes to it are discarded.
+        /// </summary>
         public object this[string variableName]
         {
             get
             {
-                return null;
+                if (string.IsNullOrEmpty(variableName))
+                    return null;
+
+                object stored;
+                return _variables.TryGetValue(variableName, out stored) ? stored : null;
             }
             set
             {
+                if (string.IsNullOrEmpty(variableName))
+                    return;
+
+                if (value == null)
+                    _variables.Remove(variableName);
+                else
+                    _variables[variableName] = value;
             }
         }
 
@@ -363,8 +394,8 @@
     public class CfxAutomationProject : Project
     {
         /// <summary>
-        /// Created once in the constructor, so Globals returns the same instance for the whole life
-        /// of the wrapper.
+        /// Created once in the constructor, so Globals returns the same instance, with the variables
+        /// assigned to it, for the whole life of the wrapper.
         /// </summary>
         private readonly CfxAutomationGlobals _globals;
         /// <summary>
